When a report file is opened and a timestamp, wavelength or reference level in it is not in a readable format, the failure only goes to the log. Opening still succeeds, and the caller cannot tell that the report now holds an invalid marker or a time that did not come from the file. After opening, the caller should be able to find out which values could not be read: where each one stood, its original text and, for a power reading, the fiber and the reading it belongs to. The report contents, the log entries and the exceptions must stay as they are.

Five places on the way in from a file catch a FormatException and carry on: the report time in Open, a TimeStamp under Customer, and the time, the wavelength and the reference level of a power reading. Each writes to the default log. For the wavelength the report then gets Wavelength.InvalidWavelength, for the reference it gets OPMBase.InvalidReading, and for the three times nothing is assigned in the catch, so whatever time the object already had stays in it.

Carrying on is a sensible choice, because one bad attribute should not cost the user the whole file. The gap is that the decision stays inside this class. Open returns nothing, so code that goes on to print or edit the report has no signal that part of it was not taken from the file. A wrong time is the worst of the five, since it carries no invalid marker and looks like any other time.

Take a reading in the record for fiber 7, second in that record, whose WL attribute is "abc". Under the present lines the exception is logged with the text "CreateNewReadingFromNode() - WAVELENGTH_TAG = abc", Reading.Wavelength becomes Wavelength.InvalidWavelength, and the caller learns nothing. Under the new lines both of those still happen, and UnreadValues then holds one entry with Element "PowerData", Name "WL", Text "abc", FiberNumber 7 and ReadingNumber 2. Its Description reads: PowerData WL = "abc" (fiber 7, reading 2).

Now take a root element Report whose TimeStamp is "yesterday". Today the failure is logged and dataReport.TimeStamp is not assigned in the catch. With the change the same is true of the report, but UnreadValues has an entry with Element "Report", Name "TimeStamp", Text "yesterday", and null for both numbers, because there is no fiber to point at. Its Description stops after the quoted text.

The simplest alternative is to let the exceptions out of Open. That would turn files that open today into failures, which is a far larger change than the need calls for. Callers in the printing and main forms create an FBXFileCreator and call Open with a report and a file name, and they should keep getting exactly the report they get now. So I leave each catch as it stands and only add a note next to the log call.

Another route is to have the caller scan the finished report for the invalid markers. That works in part for wavelength and reference, but a missing attribute and an unreadable one may well end up looking alike, and it does not work at all for times. The original text is also gone by then, and that text is what helps someone repair the file. The catch blocks are the only spot where the text, the element and the failure are all in hand.

I also weigh a plain list of strings against a small class. Strings would be shorter, but a form that wants to highlight the affected fiber would have to take the sentence apart again. FBXUnreadValue therefore keeps the parts separate and offers Description for callers that only want a line to show. Its constructor is internal, since only this assembly has a reason to produce one.

The fiber and reading numbers need a source. I could pass them down through the method that builds a reading, but the XML node already knows its place: powerNode.ParentNode is the record, and its FiberNumber attribute is the number. The record's number is parsed before its readings are built, which the comment in the helper records, so parsing it again there brings no new way to fail. The position comes from counting the preceding siblings and starts at 1. Because every child node of a record becomes a reading, that position minus one is the index in PowerDataList.

For the element name of a reading I use powerNode.Name instead of the PowerData constant, and for the report time I use xDoc.DocumentElement.Name. The entry should say what the file says, and neither catch has any evidence that the name is the usual one. The customer entry can use CUSTOMER_TAG, because it concerns a child of that section.

The lifetime of the list matters, since one creator can open several files in turn. Open starts a fresh list as its first statement, before it even creates the reader, so entries from an earlier file can never be mistaken for the current one. I create a new list instead of clearing the old one, which means a collection that a caller took after the first Open still describes the first file once a second Open has run. UnreadValues hands it out through AsReadOnly, so a caller cannot alter it, and before any Open it is empty and not null.

If Open throws halfway, the list keeps what was noted up to that point. I think that is the useful behaviour, because those entries may explain a damaged file, and the property comment says so. The catches still handle FormatException only. A wavelength with far too many digits probably raises an overflow instead, and that goes on reaching the caller as an exception and does not become an entry. Changing that would alter which files open, so I leave it alone.

The property sits on the concrete class and not on the IOPMFileCreator interface. Extending the interface would force every other implementer to supply it, and I would have to check who those are. The form code already declares its variables as FBXFileCreator, so it can read the property directly, and code that calls Open on a temporary instance compiles and behaves as before.

Nothing changes on the writing side. An entry describes text found in a file, and saving has no such text to report, so no attribute, element or format of the saved file is touched. The only new dependency is System.Collections.Generic from the standard library, and the nullable integers suit the language level of a class that already uses .NET generics-era features such as anonymous delegates.

A test should open a file with one bad WL in the second reading of a record and check all five fields as well as the invalid marker in the report. It should do the same for a bad Reference, a bad reading time, a bad report time and a bad TimeStamp under Customer, with null numbers for the last two. It should check that a clean file gives an empty list, that opening a clean file after a bad one on the same creator empties it, and that the collection taken after the first Open is unaffected by the second.

@@ -9,6 +9,7 @@
  * Instrument and reading values as attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -19,6 +20,83 @@
 
 namespace Jalvinor.CF.OPM.Logic
 {
+	/// <summary>
+	/// One value that FBXFileCreator.Open found in a file but could not read. The report then holds
+	/// an invalid marker for a wavelength or reference, or the time it had before for a timestamp.
+	/// </summary>
+	public class FBXUnreadValue
+	{
+        private readonly string msElement;
+        private readonly string msName;
+        private readonly string msText;
+        private readonly int? mnFiberNumber;
+        private readonly int? mnReadingNumber;
+
+        internal FBXUnreadValue(string Element, string Name, string Text, int? FiberNumber, int? ReadingNumber)
+        {
+            msElement = Element;
+            msName = Name;
+            msText = Text;
+            mnFiberNumber = FiberNumber;
+            mnReadingNumber = ReadingNumber;
+        }
+
+        /// <summary>
+        /// Name of the XML element that holds the value.
+        /// </summary>
+        public string Element
+        {
+            get { return msElement; }
+        }
+
+        /// <summary>
+        /// Name of the attribute or child element the value was given in.
+        /// </summary>
+        public string Name
+        {
+            get { return msName; }
+        }
+
+        /// <summary>
+        /// The text exactly as it stands in the file.
+        /// </summary>
+        public string Text
+        {
+            get { return msText; }
+        }
+
+        /// <summary>
+        /// Fiber number of the record around the value, or null for a value outside the records.
+        /// </summary>
+        public int? FiberNumber
+        {
+            get { return mnFiberNumber; }
+        }
+
+        /// <summary>
+        /// Position of the power reading within its record, starting at 1, or null for a value
+        /// outside the records.
+        /// </summary>
+        public int? ReadingNumber
+        {
+            get { return mnReadingNumber; }
+        }
+
+        /// <summary>
+        /// One line of text that names the value and its place in the file.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string sPlace = "";
+                if (mnFiberNumber.HasValue && mnReadingNumber.HasValue)
+                    sPlace = " (fiber " + mnFiberNumber.Value.ToString() + ", reading " + mnReadingNumber.Value.ToString() + ")";
+                return msElement + " " + msName + " = \"" + msText + "\"" + sPlace;
+            }
+        }
+	}
+
 	public class FBXFileCreator : IOPMFileCreator
 	{
         /// <summary>
@@ -76,6 +154,21 @@
         /// null.
         /// </summary>
         XmlTextReader moXmlReader;
+        /// <summary>
+        /// Open starts a new list each time, so a collection handed out earlier keeps describing
+        /// the file it was taken for.
+        /// </summary>
+        private List<FBXUnreadValue> moUnreadValues = new List<FBXUnreadValue>();
+
+        /// <summary>
+        /// The values that the latest Open could not read, in the order they were met. Empty when
+        /// every value was readable or nothing has been opened yet. If Open threw, this holds what
+        /// was noted before the exception.
+        /// </summary>
+        public IList<FBXUnreadValue> UnreadValues
+        {
+            get { return moUnreadValues.AsReadOnly(); }
+        }
 
 		#region Default Constructor
 		public FBXFileCreator() : base()
@@ -272,6 +365,7 @@
                     catch (FormatException fe)
                     {
                         ExceptionLogger.AddToDefLog(fe, "FillCustomerInfo() - TIME_TAG = " + Node.InnerText,true);
+                        AddUnreadHeaderValue(CUSTOMER_TAG, TIME_TAG, Node.InnerText);
                     }
 
                 }
@@ -396,6 +490,7 @@
                     catch (FormatException e)
                     {
                         ExceptionLogger.AddToDefLog(e, "CreateNewReadingFromNode() - WAVELENGTH_TAG = " + Attribute.Value,true);
+                        AddUnreadReadingValue(powerNode, Attribute);
                         Reading.Wavelength = Wavelength.InvalidWavelength;
                     }
                 }
@@ -418,6 +513,7 @@
                     catch (FormatException fe)
                     {
                         ExceptionLogger.AddToDefLog(fe, "CreateNewReadingFromNode() - TIME_TAG = " + Attribute.Value,true);
+                        AddUnreadReadingValue(powerNode, Attribute);
                     }
                 }
                 else if (Attribute.Name == REFERENCE_TAG)
@@ -431,12 +527,40 @@
                     catch (FormatException e)
                     {
                         ExceptionLogger.AddToDefLog(e, "CreateNewReadingFromNode() - REFERENCE_TAG = " + Attribute.Value,true);
+                        AddUnreadReadingValue(powerNode, Attribute);
                         Reading.Reference = OPMBase.InvalidReading;
                     }
                 }
 
 			}
 			return Reading;
+		}
+
+		/// <summary>
+		/// Notes a value outside the records, which has no fiber or reading to point at.
+		/// </summary>
+		private void AddUnreadHeaderValue(string Element, string Name, string Text)
+		{
+			moUnreadValues.Add(new FBXUnreadValue(Element, Name, Text, null, null));
+		}
+
+		/// <summary>
+		/// Notes an attribute of a power reading, together with the fiber number of the record
+		/// around it and the position of the reading in that record.
+		/// </summary>
+		private void AddUnreadReadingValue(XmlNode powerNode, XmlAttribute Attribute)
+		{
+            // CreateNewRecordFromNode parses this attribute before it builds any reading, so it
+            // is known to be present and numeric here.
+            int fiberNumber = int.Parse(powerNode.ParentNode.Attributes.GetNamedItem(FIBERNUMBER_TAG).Value);
+
+            // Every child node of a record becomes a reading, so the nodes in front of this one
+            // give its position in PowerDataList.
+            int readingNumber = 1;
+            for (XmlNode Node = powerNode.PreviousSibling; Node != null; Node = Node.PreviousSibling)
+                readingNumber++;
+
+            moUnreadValues.Add(new FBXUnreadValue(powerNode.Name, Attribute.Name, Attribute.Value, fiberNumber, readingNumber));
 		}
 		#endregion
 
@@ -496,6 +620,8 @@
         /// <param name="filename">File to open from.</param>
         public void Open(COPMDataReport dataReport, string filename)
         {
+            // Nothing noted for an earlier file may be taken for a problem in this one.
+            moUnreadValues = new List<FBXUnreadValue>();
             moReport = dataReport;
             moXmlReader = new XmlTextReader(filename);
             // With no resolver, external resources referenced by the file are not fetched while
@@ -520,6 +646,7 @@
                         catch (FormatException fe)
                         {
                             ExceptionLogger.AddToDefLog(fe, "Open() - TIME_TAG = " + attribute.Value, true);
+                            AddUnreadHeaderValue(xDoc.DocumentElement.Name, TIME_TAG, attribute.Value);
                         }
                     }
                 }
